When one step of the collection run throws, nobody is told. Each completion handler starts the next worker without looking at the step's error, so the status box reads as a clean run even when the services CSV, the event logs or the archive were never produced. If compression fails, the closing handler can crash while it builds the upload prompt, and the buttons are never reset. Each failed step should show as a clear red line when it happens. The run should still carry on. The closing messages should list what did not complete, and there should be no request to upload an archive that was never made.

Right now every RunWorkerCompleted handler in the chain does the same two things. It optionally posts a status line through Invoke, and then it calls RunWorkerAsync on the next worker. None of them reads e.Error. The header comment already admits this: the next worker starts even if the previous one failed. BackgroundWorker catches whatever DoWork throws and hands it to the completion handler in e.Error. Since no handler looks there, the exception simply vanishes. The status box gives no sign that anything went wrong.

The services CSV writer shows the problem most clearly. bgwWriteSvcs2CSV_DoWork calls ToString on about forty GlobalServicesClass fields. Its own comment says that any of them still being null makes the write throw, and that the exception reaches the completion handler in e.Error. Say the SOAP server is not installed, so g_SSsvcDisplayName is null. The status box then shows "Writing PVSServices.csv...", followed by "Collection Complete!" and "Compressing files...". The CSV is missing or truncated, and the user has no idea.

The second concrete problem is at the end of the run. bgwCleanup_RunWorkerCompleted reads GlobalServicesClass.g_zipFileName.ToString() inside Invoke whenever IsExist is false. The comment there warns that a null throws a NullReferenceException. The zip name is probably set by the compression worker. If that worker fails early, the name may still be null, and the exception is raised inside the closing handler on the form's thread. In that case btnCancel, btnOK and pbActivityIndicator are never restored, and the form is left looking busy. Even when the name is set, asking the user to upload an archive that compression did not finish is wrong.

I want three outcomes. Each failure should be visible the moment its step completes. The run should keep going, because most steps are independent and a partial data set is still worth collecting. The closing block should summarise what failed, and it should hold back the upload prompt and link when no archive was produced. Stopping the chain at the first error would be the other obvious option, but it would throw away everything after a cosmetic failure such as a missing service, so I am not doing that.

Every handler needs the same check, so I am adding one private helper that takes a step name and the RunWorkerCompletedEventArgs. If e.Error is null it returns false and does nothing else. Otherwise it builds a detail string from the exception message, appending the inner exception's message in parentheses when there is one. It writes a trace line in the same timestamp and tab format frmMain_Load already uses. Then, inside Invoke, it records the step name and appends a red line of the form "**<step> failed: <detail>**" before setting SelectionColor back to white. The red-then-white pattern matches how the file already colours the "not detected" message in Load and the warnings in the monitor-service check. It returns true so that a caller can react if it needs to.

The failed steps go into a Collection<string> field. System.Collections.ObjectModel is already imported, so no new using is needed. The list is only changed inside Invoke or in frmMain_Load, which keeps all writes on the form's thread. frmMain_Load clears it right after it empties rtbStatus, so each run starts with an empty list. The compression step's name is held in a private constant. The compression handler records its failure under that name, and the cleanup handler checks for that same name with Contains, so the two handlers cannot drift apart through a typo.

Every handler in the chain calls the helper as its first statement, before its own status line. That puts the failure directly under the step it belongs to, ahead of the message announcing the next step. I give each step a short, plain name such as "Getting host name", "Creating output directory", "Writing services CSV", "Reading SOAP server" or "Compressing files". The seven service-detail handlers each get their own name. Those handlers read one service each, so a failure can be tied to a single service. The monitor-service check's completion handler is included too. Its DoWork has a second catch that runs Invoke, and an exception thrown inside that Invoke ends DoWork, so that exception also belongs in the report.

Only the closing handler's behaviour changes in a structural way. It reports its own step first, then computes whether the archive is ready, meaning compression is not in the failed list. Inside the existing Invoke, after "Done", it lists the failed steps in yellow when there are any: a count, one indented line per step, and a note that the data may be incomplete. After that comes the existing LightGreen block. The upload lines and lnkLabelTaas are now shown only when IsExist is false and the archive is ready. When IsExist is false and compression failed, a single red line says that no archive was created and there is nothing to upload. This also removes the path where g_zipFileName.ToString() could throw after a failed compression. The rest of the closing sequence keeps its text and order: "Collection Complete!", "Goodbye!" and the button and indicator reset.

Here are two example runs. First, suppose bgwWriteSvcs2CSV_DoWork throws a NullReferenceException and every other step succeeds. Today the box shows "Writing PVSServices.csv...", "Collection Complete!", "Compressing files..." and later the normal upload prompt. With the new lines, a red "**Writing services CSV failed: Object reference not set to an instance of an object.**" appears right before "Collection Complete!". At the end, the yellow block reads "WARNING: 1 step(s) did not complete:" followed by "Writing services CSV". The upload prompt is still shown, because the archive was built.

Second, suppose compression throws an IOException whose message is "The disk is full." and g_zipFileName was never set. Today the closing handler throws inside Invoke, and the form stays in its busy state. With the new lines, a red compression failure line appears before "Cleaning up working directory...". The closing block lists "Compressing files" and prints the red no-archive line instead of the prompt. The link stays hidden, and the buttons are restored as usual.

Some comments become false and need fixing. The header comment's last sentence changes to say that each handler reports e.Error, that the next worker still starts, and that the closing messages list failures. The CSV writer's comment about e.Error now adds that the completion handler reports the step as failed. The hostname handler's comment says "The hostname is set", which is true only on success, so I reword it. The compression handler's comment says compression "is done"; it now says compression has ended, with or without an archive. The closing handler's comment about IsExist skipping the upload lines now also mentions failed compression.

Some things stay as they are on purpose. The header text and row order of the services CSV, the output paths, and every existing status message remain unchanged, because the archive contents may be read elsewhere. Handler names stay as they are, because the designer wires them. The g_CollectCDF branching is untouched. The status line that bgwWriteSvcs2CSV_RunWorkerCompleted prints still says "Collection Complete!" even after a failed write; the red line just above it now makes that clear. Cancellation is not part of this change. e.Cancelled is not consulted, and reading e.Error is safe whether or not the worker was cancelled.

There are a few edge cases. An exception with no inner exception produces just its message. A step that fails twice across separate runs is listed once per run, because Load clears the list. The helper uses Invoke exactly as the existing handlers do, so it behaves the same whether the handler runs on the form's thread or not. If the cleanup step fails, its own red line appears before "Done" and its name shows in the summary. The upload decision is unaffected, because it depends only on the compression step.

A test fits the existing form tests, which already create a frmMain and read rtbStatus through reflection. It can call the helper by reflection. Passing RunWorkerCompletedEventArgs with a null error should return false and leave the box empty. Passing new IOException("disk full") with the name "Compressing files" should return true, and the box should contain "Compressing files failed: disk full". The form's handle probably has to be created first so that Invoke works. A second case could check that an inner exception's message appears in parentheses.

@@ -6,7 +6,9 @@
  * running processes, and later through system info, event logs and a per-service chain that fills
  * GlobalServicesClass fields before the services CSV is written. The g_CollectCDF flag picks the
  * branch at several handlers, and IsExist picks the output folder and whether the upload prompt is
- * shown. No handler reads e.Error, so the next worker starts even if the previous one failed.
+ * shown. Every completion handler passes e.Error to ReportStepError, which prints a red line naming
+ * the failed step and records it. The next worker still starts, and the closing messages list each
+ * step that failed and hold back the upload prompt when compression did not finish.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,45 @@
 {
     public partial class frmMain : Form
     {
+        // Step name used for the compression worker. The cleanup handler looks for it in
+        // failedSteps to decide whether an archive can be offered for upload.
+        private const string CompressStepName = "Compressing files";
+
+        // Steps whose DoWork ended with an exception during the current run, in the order their
+        // completion handlers ran. Only changed inside Invoke, and cleared when Load starts a run.
+        private readonly Collection<string> failedSteps = new Collection<string>();
+
+        /// <summary>
+        /// Checks a completed worker for an exception. When DoWork threw, the step name and the
+        /// exception message go to the trace and, in red, to rtbStatus, and the step is recorded
+        /// for the closing summary. Returns true when the step failed. The caller still starts the
+        /// next worker, so one failed step does not stop the rest of the collection.
+        /// </summary>
+        private bool ReportStepError(string stepName, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return false;
+
+            Exception error = e.Error;
+            string detail = error.Message;
+            if (error.InnerException != null)
+                detail += " (" + error.InnerException.Message + ")";
+
+            Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + stepName + "\t" + error.GetType().Name + ": " + detail);
+
+            Invoke(new MethodInvoker(() =>
+            {
+                failedSteps.Add(stepName);
+                rtbStatus.SelectionColor = Color.Red;
+                rtbStatus.AppendText("**" + stepName + " failed: " + detail + "**" + Environment.NewLine);
+                rtbStatus.ScrollToCaret();
+                rtbStatus.SelectionColor = Color.White;
+            }
+            )
+                );
+            return true;
+        }
+
         /// <summary>
         /// Runs after the log-config copy, which happens only when g_CollectCDF is false. It starts
         /// the same netstat step that the CDF branch of bgwCopyPVSLogs_RunWorkerCompleted starts
@@ -38,6 +79,7 @@
         /// </summary>
         private void bgwCopyPVSLogConfigs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Collecting log config files", e);
             // Invoke runs the block on the form's thread and returns only after it has finished,
             // so the message is in the box before the next worker begins.
             Invoke(new MethodInvoker(() =>
@@ -55,8 +97,9 @@
         // Populate hostname and FQDN in bgwGetHostName Worker
         private void bgwGetHostName_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The hostname is set. The output directory path is built from it,
-            // so the hostname step must run first.
+            ReportStepError("Getting host name", e);
+            // When the step succeeded, the hostname is set. The output directory path is built
+            // from it, so the hostname step must run first.
             Invoke(new MethodInvoker(() =>
                                          {
                                              rtbStatus.AppendText("Creating Output Directory..." + Environment.NewLine);
@@ -72,6 +115,7 @@
         // Create OutputDir from bgwCreateOutputDir Worker
         private void bgwCreateOutputDir_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Creating output directory", e);
             Invoke(new MethodInvoker(() =>
             {
                 // The log-collection message appears only on the non-CDF path, but bgwCopyPVSLogs
@@ -91,6 +135,7 @@
         // Get PVS DB Info from Worker
         private void bgwGetPVSDBInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Collecting database info", e);
             // When g_CollectCDF is set, the database step leads to trace gathering; otherwise it
             // leads to bgwGetConfigWizLogs. Only one of the two is started.
             if (GlobalSystemInfoClass.g_CollectCDF)
@@ -110,6 +155,7 @@
         // Get PVSBootPServiceDetail from Worker
         private void bgwGetPVSBootPServiceDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading BOOTP service", e);
             // The service workers read each PVS service one after another. The order here is the order
             // the globals are filled before PVSServices.csv is written.
             bgwGetPVSPXEServiceDetail.RunWorkerAsync();
@@ -118,6 +164,7 @@
         // Get PVSPXEServiceDetail from Worker
         private void bgwGetPVSPXEServiceDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading PXE service", e);
             // Each service-detail worker starts the next only from its own completion event, so no
             // two of them read services at the same time.
             bgwGetPVSRamdiskServerDetail.RunWorkerAsync();
@@ -126,6 +173,7 @@
         // Get PVSRamdiskServerDetail from Worker
         private void bgwGetPVSRamdiskServerDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading Ramdisk server", e);
             // The order of this chain matches the row order in bgwWriteSvcs2CSV_DoWork only
             // partly; the writer reads each service's globals by name, so changing the order here
             // does not change the CSV rows.
@@ -135,12 +183,14 @@
         // GetPVSSoapServerDetail from Worker
         private void bgwGetPVSSoapServerDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading SOAP server", e);
             bgwGetPVSStreamServiceDetail.RunWorkerAsync();
         }
 
         // GetPVSStreamServiceDetail from Worker
         private void bgwGetPVSStreamServiceDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading Stream service", e);
             // Every link passes control on without checking whether its service was found, so a
             // missing service only leaves its globals unset.
             bgwGetPVSTFTPServiceDetail.RunWorkerAsync();
@@ -149,12 +199,14 @@
         // GetPVSTFTPServiceDetail from Worker
         private void bgwGetPVSTFTPServiceDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading TFTP service", e);
             bgwGetPVSTSBServiceDetail.RunWorkerAsync();
         }
 
         // GetPVSTSBServiceDetail from Worker
         private void bgwGetPVSTSBServiceDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Reading TSB service", e);
             // This is the last link of the service chain, so every global the CSV writer reads has
             // been through its detail worker by this point.
             Invoke(new MethodInvoker(() =>
@@ -170,6 +222,7 @@
         // Get Ports from netstat
         private void bgwGetNetstat_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Collecting network port information", e);
             // Both lines are posted together before bgwGetRunningProcesses starts, so the
             // system-information message shows while the process list is being gathered.
             Invoke(new MethodInvoker(() =>
@@ -190,6 +243,7 @@
         /// </summary>
         private void bgwGetSysInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Collecting system information", e);
             Invoke(new MethodInvoker(() =>
             {
                 rtbStatus.AppendText("Writing SysInfo.csv..." + Environment.NewLine);
@@ -205,6 +259,7 @@
         // GetEventLogs from Worker
         private void bgwGetEventLogs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Collecting Windows event logs", e);
             // Event logs are done. bgwGetAllSVCS starts the per-service detail chain that ends in
             // bgwWriteSvcs2CSV.
             Invoke(new MethodInvoker(() =>
@@ -220,9 +275,12 @@
         // Compress Files
         private void bgwCompressFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
-            // Compression is done at this point. The cleanup worker follows, and its completion
-            // handler closes out the run.
+            // A failure here is recorded under CompressStepName, which the cleanup handler checks
+            // before it offers the archive for upload.
+            ReportStepError(CompressStepName, e);
+
+            // Compression has ended at this point, with or without an archive. The cleanup worker
+            // follows, and its completion handler closes out the run.
             Invoke(new MethodInvoker(() =>
                 {
                     rtbStatus.AppendText(Environment.NewLine + "Cleaning up working directory..." + Environment.NewLine);
@@ -239,10 +297,28 @@
         /// </summary>
         private void bgwCleanup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Cleaning up working directory", e);
+            // The archive can be offered for upload only when compression finished without an
+            // exception; otherwise g_zipFileName may not name a file that exists.
+            bool archiveReady = !failedSteps.Contains(CompressStepName);
             Invoke(new MethodInvoker(() =>
                 {
                     rtbStatus.AppendText("Done" + Environment.NewLine);
                     rtbStatus.ScrollToCaret();
+
+                    // Failed steps are listed in yellow before the upload instructions, so the
+                    // user knows the data set is incomplete before sending it.
+                    if (failedSteps.Count > 0)
+                    {
+                        rtbStatus.SelectionColor = Color.Yellow;
+                        rtbStatus.AppendText(Environment.NewLine + "WARNING: " + failedSteps.Count + " step(s) did not complete:" + Environment.NewLine);
+                        foreach (string step in failedSteps)
+                        {
+                            rtbStatus.AppendText("    " + step + Environment.NewLine);
+                        }
+                        rtbStatus.AppendText("The collected data may be incomplete." + Environment.NewLine);
+                        rtbStatus.ScrollToCaret();
+                    }
 
                     // Text appended after this point is green until SelectionColor is set back to
                     // white below, which sets the upload instructions apart.
@@ -251,9 +327,10 @@
                     //Prompt for TAAS Upload
                     rtbStatus.AppendText(Environment.NewLine);
                     rtbStatus.ScrollToCaret();
-                    // When IsExist is true, both the upload lines and the link shown further down
-                    // are skipped, so only the closing messages appear.
-                    if (!IsExist)
+                    // When IsExist is true, or when compression failed, both the upload lines and
+                    // the link shown further down are skipped. A failed compression with IsExist
+                    // false prints a red line saying there is nothing to upload instead.
+                    if (!IsExist && archiveReady)
                     {
                         // g_zipFileName is read through ToString, so it must be set earlier in the
                         // run; a null would throw a NullReferenceException inside Invoke.
@@ -261,6 +338,12 @@
                         rtbStatus.AppendText("using the hyperlink to TAAS below." + Environment.NewLine);
                         rtbStatus.AppendText("Please include the Service Request (SR) number provided by Obrotro Technical Support.**" + Environment.NewLine);
                     }
+                    else if (!IsExist)
+                    {
+                        rtbStatus.SelectionColor = Color.Red;
+                        rtbStatus.AppendText("**No archive was created, so there is nothing to upload.**" + Environment.NewLine);
+                        rtbStatus.SelectionColor = Color.LightGreen;
+                    }
                     rtbStatus.AppendText(Environment.NewLine);
                     rtbStatus.ScrollToCaret();
                     rtbStatus.SelectionColor = Color.White;
@@ -268,7 +351,7 @@
                     rtbStatus.ScrollToCaret();
                     rtbStatus.AppendText("Goodbye!" + Environment.NewLine);
                     rtbStatus.ScrollToCaret();
-                    if (!IsExist)
+                    if (!IsExist && archiveReady)
                     {
                         lnkLabelTaas.Visible = true;
                     }
@@ -286,6 +369,7 @@
         // CopyPVSLogs
         private void bgwCopyPVSLogs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Collecting logs", e);
             // On the non-CDF path, the log-config copy runs next and its handler starts netstat.
             // On the CDF path, netstat starts here directly. Either way, bgwGetNetstat is started
             // exactly once.
@@ -340,7 +424,7 @@
                 sw.WriteLine("DisplayName,ServiceName,Status,StartType,DelayedAutoStart,LogonAs");
                 // Every field is read through ToString, so any of these globals that is still null
                 // makes the write throw. The exception ends DoWork and reaches the completion
-                // handler in e.Error.
+                // handler in e.Error, which reports the step as failed.
                 sw.WriteLine(GlobalServicesClass.g_BNBOOTPsvcDisplayName.ToString() + "," + GlobalServicesClass.g_BNBOOTPsvcName.ToString() + "," + GlobalServicesClass.g_BNBOOTPsvcStatus.ToString() + "," + GlobalServicesClass.g_BNBOOTPstartType.ToString() + "," + GlobalServicesClass.g_BNBOOTPDelayedAutoStart.ToString() + "," + GlobalServicesClass.g_BNBOOTPLogonAs.ToString());
                 sw.WriteLine(GlobalServicesClass.g_BNPXEsvcDisplayName.ToString() + "," + GlobalServicesClass.g_BNPXEsvcName.ToString() + "," + GlobalServicesClass.g_BNPXEsvcStatus.ToString() + "," + GlobalServicesClass.g_BNPXEstartType.ToString() + "," + GlobalServicesClass.g_BNPXEDelayedAutoStart.ToString() + "," + GlobalServicesClass.g_BNPXELogonAs.ToString());
                 sw.WriteLine(GlobalServicesClass.g_BNAbssvcDisplayName.ToString() + "," + GlobalServicesClass.g_BNAbssvcName.ToString() + "," + GlobalServicesClass.g_BNAbssvcStatus.ToString() + "," + GlobalServicesClass.g_BNAbsstartType.ToString() + "," + GlobalServicesClass.g_BNAbsDelayedAutoStart.ToString() + "," + GlobalServicesClass.g_BNAbsLogonAs.ToString());
@@ -378,6 +462,8 @@
         /// </summary>
         private void bgwWriteSvcs2CSV_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed write shows as a red line just before the messages below.
+            ReportStepError("Writing services CSV", e);
             Invoke(new MethodInvoker(() =>
             {
                 rtbStatus.AppendText("Collection Complete!" + Environment.NewLine);
@@ -401,6 +487,9 @@
             // Setting Text to null empties the box, so the version line is the first line of the
             // log.
             rtbStatus.Text = null;
+
+            // Each run starts with no failed steps, so the closing summary covers only this run.
+            failedSteps.Clear();
 
             rtbStatus.AppendText("PVSDataCollector v" + Application.ProductVersion + Environment.NewLine);
             rtbStatus.ScrollToCaret();
@@ -649,6 +738,7 @@
         /// </summary>
         private void bgwGetCDFMonInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportStepError("Checking trace monitor service", e);
             Invoke(new MethodInvoker(() =>
                 {
                     rtbStatus.AppendText("Getting CDFMonitor Info..." + Environment.NewLine);
